Changing how a histogram is set up (scale mode, lower or upper limit, number of bins) only passes the new setting on. This class never refreshes the counts afterwards, so a caller who adjusts a range interactively has to remember a separate calculation after every change or risk reading counts for the old setup. Let callers opt in, per histogram object, to having the counts recalculated after each such change. A fixed range that is only half moved, with its lower limit not below its upper one, should not be calculated. Without opting in, everything must behave as it does now.

Each way of changing the setup here is a plain hand-over. The ScaleMin, ScaleMax and Count setters assign to the wrapped histogram and stop, SetScale and Resize make one call each, and the Scale setter translates the enum value and then ends. None of them asks for a calculation. Whether the library marks its counts as stale or refreshes them itself still has to be checked, but nothing in this class promises it, so a careful caller has to follow each change with Calculate.

That is easy to forget because there are six separate entry points. Code that lets a user drag a limit or pick a bin count needs the same follow-up call in every handler, and missing one leaves a chart whose axis and bars probably disagree. The class already sits between the caller and all six, so it is the natural place to offer the follow-up once.

I want this to be an option rather than the new normal. Someone who sets the mode, the range and the bin count and then calculates once should not start paying for three extra passes over the pixels. A boolean property, RecalculateOnChange, that starts out false keeps such code exactly where it is: the setters forward as before, and the shared helper returns at once without even reading the histogram.

The alternative the code suggests is to add variants of SetScale and Resize that take a flag. That would leave the four property setters uncovered, since a setter has no room for an extra argument, and those are precisely the ones an interactive control tends to bind to. One property covers all six paths with the same rule and leaves every existing signature alone.

Moving a fixed range one limit at a time needs care. Suppose the scale is Fixed, the limits are 20 and 40, and a caller wants 50 to 80. Assigning ScaleMin = 50 first makes the range 50 to 40 for a moment. Today that assignment is simply forwarded and nothing is counted. A naive follow-up would calculate over that inverted range, and I have no reason to trust what the library does with it. So the helper compares the limits and skips the calculation while the lower one is not below the upper one. The next assignment, ScaleMax = 80, gives 50 to 80 and triggers exactly one calculation.

In the other order, ScaleMax = 80 first gives 20 to 80, a usable range, so it is calculated, and ScaleMin = 50 then calculates again. That is two passes where SetScale(50, 80) needs one. I accept this: each step is a real change, and the existing method is already the better way to move both limits. I write the comparison as a negated less-than so that equal limits and a NaN limit are skipped too.

The limit check must apply only to the Fixed scale. Under Auto the limits are probably derived by the calculation itself, so a fresh histogram could well hold 0 and 0 until it has been calculated once. Refusing to calculate there would block the very step that fills them in. For the same reason, switching from a half-moved fixed range to Auto calculates immediately, while switching to Fixed with a bad range waits.

One consequence is worth knowing. Assigning ScaleMin while the scale is Auto, with the option on, leads to a calculation that probably replaces the assigned limit again. A caller who assigns it and then calculates by hand gets the same effect today, so I do not try to be clever about it or switch the mode silently.

In the Scale setter the follow-up belongs after the switch. An unknown value still throws ArgumentOutOfRangeException from the default branch before the helper is reached, so a rejected value neither changes nor recalculates anything. Clear stays out of it altogether: it is a request to empty the histogram rather than a change of setup, and refilling it straight away would defeat the call.

The option is state of this object, not of the library's histogram. The image histogram is built on the wrapper and resolves the current frame on each access, so the setting survives a change of frame and applies to whichever frame is current when the next change is made. It does not calculate a newly arrived frame by itself, and turning it on does not calculate either; only later changes do. A measurement rectangle builds its own Histogram around a fixed object, so its setting is separate from the image's. The comment on the property says the part a reader could guess wrong.

The header comment also has to move along. It says that, apart from Scale, each member forwards directly to the wrapped histogram, which stops being true once one property lives here and several setters can do a second step. I reword that sentence and leave the description of the two constructors as it is. No new import is needed, because the HistogramScale enum and IHistogram are already in use.

A test can use a fake IHistogram that counts Calculate calls. With the option off, all six paths should leave that count at zero. With it on and limits of 20 and 40 under Fixed, Resize(64) should give one call, ScaleMin = 50 should add none, and ScaleMax = 80 should add one. Equal limits under Fixed should add none, while the same limits under Auto should add one. An undefined scale value should throw and leave the count alone, and each calculation should come after the new setting has been stored, not before.

@@ -2,8 +2,10 @@
  * Exposes a histogram from the IR library under this library's types, either for the image frame
  * or for one measurement area. With the IrsdkWrapper constructor, every member goes through the
  * wrapper's current Frame, cast to IHistogram on each access, so a changed frame is picked up.
- * With the IHistogram constructor, the same object is used throughout. Apart from Scale, which
- * translates between two enums, each member forwards directly to that histogram.
+ * With the IHistogram constructor, the same object is used throughout. Scale translates between
+ * two enums, and the other members forward directly to that histogram. The exception is
+ * RecalculateOnChange, which is kept in this object: when it is set, changing the scale, its limits
+ * or the bin count also recalculates the histogram.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,12 @@
             _histogram = histogram;
         }
 
+        // When set, every change to Scale, ScaleMin, ScaleMax or Count, also through SetScale or
+        // Resize, is followed by a calculation. Off by default, so that callers can make several
+        // changes and calculate once. Setting it does not calculate by itself, and neither does a
+        // changed frame; only later changes to the settings do.
+        public bool RecalculateOnChange { get; set; }
+
         public HistogramScaleType Scale
         {
             get
@@ -70,13 +78,41 @@
                     default:
                         throw new ArgumentOutOfRangeException("value");
                 }
+                RecalculateIfRequested();
             }
         }
         public double SampleCount => CronosHistogram.SampleCount;
-        public double ScaleMin { get => CronosHistogram.ScaleMin; set => CronosHistogram.ScaleMin = value; }
-        public double ScaleMax { get => CronosHistogram.ScaleMax; set => CronosHistogram.ScaleMax = value; }
 
-        public int Count { get => CronosHistogram.Count; set => CronosHistogram.Count = value; }
+        public double ScaleMin
+        {
+            get => CronosHistogram.ScaleMin;
+            set
+            {
+                CronosHistogram.ScaleMin = value;
+                RecalculateIfRequested();
+            }
+        }
+
+        public double ScaleMax
+        {
+            get => CronosHistogram.ScaleMax;
+            set
+            {
+                CronosHistogram.ScaleMax = value;
+                RecalculateIfRequested();
+            }
+        }
+
+        public int Count
+        {
+            get => CronosHistogram.Count;
+            set
+            {
+                CronosHistogram.Count = value;
+                RecalculateIfRequested();
+            }
+        }
+
         public double Underflow => CronosHistogram.Underflow;
 
         public double Overflow => CronosHistogram.Overflow;
@@ -91,11 +127,13 @@
         public void SetScale(double min, double max)
         {
             CronosHistogram.SetScale(min, max);
+            RecalculateIfRequested();
         }
 
         public void Resize(int size)
         {
             CronosHistogram.Resize(size);
+            RecalculateIfRequested();
         }
 
         public void Clear()
@@ -107,5 +145,24 @@
         {
             return CronosHistogram.Frequency(index);
         }
+
+        private void RecalculateIfRequested()
+        {
+            if (!RecalculateOnChange)
+            {
+                return;
+            }
+
+            // Moving a fixed range one limit at a time can leave the lower limit at or above the
+            // upper one for a moment. The calculation then waits for the change that makes the range
+            // usable. With the automatic scale the limits are no reason to wait.
+            IHistogram histogram = CronosHistogram;
+            if (histogram.Scale == HistogramScale.Fixed && !(histogram.ScaleMin < histogram.ScaleMax))
+            {
+                return;
+            }
+
+            histogram.Calculate();
+        }
     }
 }
